When a connection ends, the socket leaves almost no trace of how it ended. With verbose logging on, Disconnect logs only a bare "Disconnect()" line, without the transport mode or connection state. The pump thread stops without a word and quietly drops any datagrams still queued. The UDP receive thread can stop for several reasons and never says which. A close from the Steam side gives only a generic warning, with no host or retry context.

With verbose logging enabled, teardown should be fully traceable: which transport went down, from which state, how much traffic was handled, how much was lost, and why each background thread stopped.

The socket has three background paths: the pump thread, the UDP receive thread and the Steam manager callbacks. All of them stop quietly today. PumpLoop runs while State is Connected and then falls out of its while loop. Its own comment admits that queued datagrams are not delivered, but nothing records how many were left or how many went through. UdpReceiveLoop has four exits: the mode leaves Udp, the state becomes Disconnected, a SocketException with Interrupted arrives, or an ObjectDisposedException arrives. None of them is logged. A broken ZeroTier or LAN session therefore looks the same in the log as a clean shutdown.

Disconnect logs "[SteamSdrSocket] Disconnect()" and nothing more. It then resets _mode to None, so later log lines cannot tell whether a Loopback, Client or Udp transport was torn down. OnRemoteClosed sends a fixed warning through Listener.DebugReturn and hands off to HandleException. Nothing records which host the Steam connection pointed at, or how many RetryConnect attempts had been used. That matters because SdrFabric calls RetryConnect on this same object through Owner, so a remote close partway through the retry ladder reads very differently from one on a settled connection.

I want to keep this within the existing verbose convention. Every new line is gated on Plugin.Verbose and goes through Plugin.Log. The DebugReturn warnings and errors that Photon sees keep their text. No results, states or return values change. I looked at giving the receive thread a richer error path, but that would change control flow, and the goal is only to observe. I also looked at logging every dequeued datagram, but that would flood the log. A per-thread summary at exit gives the useful numbers at one line per thread.

In PumpLoop I keep two locals, delivered and failed. delivered goes up after HandleReceivedDatagram returns, and failed goes up in the existing catch, next to the existing LogError. When the loop ends I log State, both counts and _inbound.Count as the number still queued. The counters are locals because OnEstablished starts a new pump thread each time, so each thread reports only its own work. The queue is not cleared, so the undelivered count means "still in the queue when this pump stopped".

In UdpReceiveLoop I count received datagrams and record a reason string. The Interrupted branch sets "socket interrupted" and the ObjectDisposedException branch sets "socket closed", each just before its break. If neither is set, the loop ended on its while condition. The reason then becomes "mode changed to X" when _mode is no longer Udp, and otherwise "state Y". One edge case: Disconnect sets _udp to null before _mode becomes None. In that gap a spinning loop can hit a NullReferenceException in the generic catch, which still logs as an error and loops again. Once _mode becomes None, the exit line reports "mode changed to None", which is still accurate.

Disconnect captures _mode into a local before teardown and logs it at entry with State and the queue depth. After _mode and State are reset, it logs a completion line naming the captured mode. The existing comment says the reset happens even if teardown threw, and that stays true. The completion line comes after the reset, so it also appears on the exception path. OnRemoteClosed gains a verbose line with _mode, State, _hostId and _retries, written before HandleException runs, since HandleException probably leads into Disconnect.

Example: a direct UDP session with three datagrams queued is disconnected. Today the verbose log shows only "Disconnect()". With the new lines it shows "Disconnect() mode=Udp, state=Connected, queued=3". The pump then reports the state it saw when it stopped (probably Disconnecting), its delivered and failed counts, and the undelivered count. The receive thread reports "socket closed" or "socket interrupted", depending on how Close unblocked Receive, with its datagram count. Finally "Disconnect complete (Udp torn down)" appears. A second example: a Steam client still Connecting after one retry that gets closed remotely now logs "mode=Client, state=Connecting, host=<id>, retries=1" before the teardown lines.

A test should pin down that nothing changes with Verbose off, and that Send, Receive and Disconnect return the same values as before. With Verbose on, a UDP disconnect should produce exactly one exit line from each background thread, and the pump's undelivered count should match what is left in the queue.

@@ -358,16 +358,19 @@
         /// </summary>
         private void PumpLoop()
         {
+            // Per-thread counters; each pump started by OnEstablished reports only its own work.
+            int delivered = 0;
+            int failed = 0;
             // Ends once State leaves Connected, such as when Disconnect sets Disconnecting;
-            // datagrams still queued are not delivered.
+            // datagrams still queued are not delivered, but their count is logged on exit.
             while (State == PhotonSocketState.Connected)
             {
                 if (_inbound.TryDequeue(out var dgram))
                 {
                     // Each failure is caught and logged per datagram, so one bad datagram does not
                     // stop the pump.
-                    try { base.HandleReceivedDatagram(dgram, dgram.Length, false); }
-                    catch (Exception e) { Plugin.Log.LogError($"[SteamSdrSocket] pump delivery failed: {e}"); }
+                    try { base.HandleReceivedDatagram(dgram, dgram.Length, false); delivered++; }
+                    catch (Exception e) { failed++; Plugin.Log.LogError($"[SteamSdrSocket] pump delivery failed: {e}"); }
                 }
                 else
                 {
@@ -376,6 +379,7 @@
                     Thread.Sleep(2);
                 }
             }
+            if (Plugin.Verbose) Plugin.Log.LogInfo($"[SteamSdrSocket] pump exit: state={State}, delivered={delivered}, failed={failed}, undelivered={_inbound.Count}");
         }
 
         /// <summary>Direct-UDP mode: plain UDP straight into the inbound queue.</summary>
@@ -383,6 +387,8 @@
         {
             // The loop ends when the mode changes, when State is Disconnected, or when the socket
             // is closed.
+            string exitReason = null;
+            int received = 0;
             while (_mode == Mode.Udp && State != PhotonSocketState.Disconnected)
             {
                 try
@@ -393,22 +399,28 @@
                     // loop.
                     byte[] dgram = _udp.Receive(ref remote);
                     DeliverFromServer(dgram);
+                    received++;
                 }
                 catch (SocketException se)
                 {
-                    if (se.SocketErrorCode == SocketError.Interrupted) break;
+                    if (se.SocketErrorCode == SocketError.Interrupted) { exitReason = "socket interrupted"; break; }
                     // Other socket errors, including timeouts, are logged only when verbose, and
                     // the loop tries again.
                     if (Plugin.Verbose) Plugin.Log.LogWarning($"[SteamSdrSocket] udp recv: {se.Message}");
                 }
-                catch (ObjectDisposedException) { break; }
+                catch (ObjectDisposedException) { exitReason = "socket closed"; break; }
                 catch (Exception e) { Plugin.Log.LogError($"[SteamSdrSocket] udp recv loop: {e}"); }
             }
+            // No break reason means the while condition ended the loop.
+            if (exitReason == null)
+                exitReason = _mode != Mode.Udp ? "mode changed to " + _mode : "state " + State;
+            if (Plugin.Verbose) Plugin.Log.LogInfo($"[SteamSdrSocket] udp recv exit: {exitReason}, received={received}");
         }
 
         private void OnRemoteClosed()
         {
             Listener.DebugReturn(DebugLevel.WARNING, "SteamSdrSocket: SDR connection closed by remote");
+            if (Plugin.Verbose) Plugin.Log.LogWarning($"[SteamSdrSocket] remote close: mode={_mode}, state={State}, host={_hostId}, retries={_retries}");
             // Routes the remote close through the base class's exception handling with
             // DisconnectByServerLogic as the status.
             this.HandleException(StatusCode.DisconnectByServerLogic);
@@ -416,7 +428,9 @@
 
         public override bool Disconnect()
         {
-            if (Plugin.Verbose) Plugin.Log.LogInfo("[SteamSdrSocket] Disconnect()");
+            // Captured before teardown, since _mode is reset to None at the end.
+            var modeAtStart = _mode;
+            if (Plugin.Verbose) Plugin.Log.LogInfo($"[SteamSdrSocket] Disconnect() mode={modeAtStart}, state={State}, queued={_inbound.Count}");
             // Setting Disconnecting first makes the pump loop exit at its next check.
             lock (_stateLock) State = PhotonSocketState.Disconnecting;
             try
@@ -445,6 +459,7 @@
             // Disconnect always returns true.
             _mode = Mode.None;
             lock (_stateLock) State = PhotonSocketState.Disconnected;
+            if (Plugin.Verbose) Plugin.Log.LogInfo($"[SteamSdrSocket] Disconnect complete ({modeAtStart} torn down)");
             return true;
         }
 
